The missile import checks the two weapon lists too loosely. It only counts the entries and asks whether each position has an entry in the muzzle facts. So a list that repeats one weapon and drops another passes. A bow that turns up in the thrown list also passes and silently loses its arrow scene. When a check does fail, the import stops at the first fault, so a mismatched ROM has to be fixed one error per run. The import should know each flying weapon's kind and reject repeats. It should also report every fault in the lists in one failure message.

Today `Missiles` puts the bow list and the thrown list into one `fliers` list and runs one guard. The guard fails if `fliers.Count != Muzzles.Count` or if any entry is not a key of `Muzzles`. After that, `Muzzle` looks up the facts, throws if the position has no model in `items.WeaponModels`, and calls `Weapon`. `Weapon` throws if the DB name at that position differs from the expected one. Bows get `RecordId.Hex("scene", ArrowScene)` and thrown weapons get null. The only thing that decides this is which list the position came from.

That guard has two holes. It compares counts, not sets, so a repeat can stand in for a missing weapon. Say the thrown list reads 94, 95, 96, 97, 98, 99, 60, 102 and the bow list is the usual 53 to 60. Then `fliers` has 16 entries, which equals the 16 keys of `Muzzles`, and every one of them is a key. The guard passes. The result has two missiles for Short Bow, the second with no arrow scene, and no missile for Hatchet at all. Nothing in `Muzzles` says whether a weapon is a bow, so the code cannot notice that position 60 sits in the wrong list.

The second weakness is how faults are reported. The count guard gives one message. Each missing model and each name mismatch is its own throw inside the building loop. Whoever is chasing a ROM that differs from what this code expects sees one fault per run, and the first one may not even be the cause.

I want the facts table to carry the kind, so each weapon's kind is stated once, next to its name, grip and push. `Muzzles` is private and only read in this class, so I can change its value type freely. I add a small private enum for bow against thrown, and a private record struct holding name, kind, grip and push. A named record reads better than a four-element tuple, and the entries stay one-liners. I take positions 53 to 60 as bows, as their names say. I take the block from 94 to 102 as thrown, because those positions are the thrown list's share of the 16 today. Dragon Fang is the one name that doesn't say which kind it is, so its placement still has to be checked against the ROM's thrown table.

With the kind in the facts, the scene choice no longer needs a bool passed in from the caller. The local builder reads `facts.Kind`. The builder runs only after all checks pass, so list and kind already agree and the result is the same as picking by list. Both lists now go through the builder as a method group. The order stays bows first, then thrown, each in list order, and the comment saying so still holds.

The checking moves ahead of any building and collects strings into one list of problems. A per-list helper reports three things for that list. First, any position given more than once, found with a `GroupBy`. Second, any position with no facts. Third, any position whose facts are of the other kind. After both lists are checked, every key of `Muzzles` that appears in neither list is reported. Then, for each distinct listed position that does have facts, I check the model and the DB name. If anything was collected, one `InvalidDataException` joins the problems with semicolons.

I considered keeping the count guard and only adding a distinctness test. That would still give a single vague message. It also could not tell a bow in the thrown list from a correct list. The set-based checks make the count test redundant: no repeats, no extras and no wrong kinds per list, plus every fact used, together mean the counts match.

`Weapon` currently does two jobs, checking the name and returning the ID. I split it. A checking method adds the name fault to the list. `Weapon` keeps its name, drops the name parameter, and just returns `DbRecordIds.Required` of the DB entry's ID. By the time it runs, the check has already passed. I move the comment about the DB's weapon order along with the name check, since that is what it explains.

On edge cases: a position that appears in both lists is a repeat across lists. The kind check catches it in whichever list it doesn't belong to. An empty list, or both lists empty, gives one "in neither list" fault per missing fact, all in one message. For a position with no facts, I skip the model and DB-name checks, because there is no expected name to compare with. This also keeps the DB index limited to positions in `Muzzles`, as it is today. Today `Weapon` is reached only for positions that passed the key check. The `Positions` helper and its throw for a list with no 0xFF stay as they are, and so does the way the other partial file passes the two lists in.

Now the two example inputs under the new code. The normal lists, bows 53 to 60 and thrown 94 to 99, 101, 102, produce no problems and the same 16 missiles as before: the eight bows with the arrow scene, then the eight thrown weapons without one, with the same grips and Javelin's push of 90. The bad thrown list from above now fails. The message contains "Short Bow (position 60) is in the thrown list but is not of that kind" and "Hatchet (position 101) has facts but is in neither list", together in one exception. If the model for 102 were also missing, that fault would appear in the same message, not in a later run.

A bow list holding 53 twice, with the rest correct, used to fail on the count with a message that just listed both position sets. Now it says "position 53 is in the bow list 2 times". The failure text changes as a whole. The old messages were only ever meant for a person reading a failed import, so nothing should rely on their wording.

The file header says that each flying weapon must match a DB name and a `Muzzles` entry or the import stops. I extend it to mention the kind, the no-repeat rule and the single gathered exception. The doc comments on `Missiles`, the helper and the facts table say the same, so no comment describes the old behaviour.

A test should pin the normal lists to the same 16 missiles in the same order, with the scene only on the first eight. It should check that a duplicate in one list fails, and that a bow placed in the thrown list fails naming both the wrong kind and the dropped weapon. It should also check that a case with two independent faults, such as a missing model plus a repeat, gives one exception whose message names both.

The Shadow rule, the text reading and the place tables are unrelated to this and stay as they are. Every new call is either from namespaces already imported or something defined in this class.

@@ -3,8 +3,9 @@
  * tables, two weapon lists and the fight text read from the ROM. ReadText gathers menu strings and
  * element names. Helpers build the Shadow rule from fixed place, item and flag numbers, and the
  * missile list from the weapon lists. Weapon lists are 0xFF-ended byte lists. Each flying weapon
- * must match both a DB name and an entry in Muzzles, or the import stops with
- * InvalidDataException.
+ * must match both a DB name and an entry in Muzzles of its own kind, bow or thrown, and appear
+ * once only. Every fault in the lists is gathered and the import stops with one
+ * InvalidDataException that names them all.
  */
 using System;
 using System.Collections.Generic;
@@ -92,36 +93,76 @@
       throw new InvalidDataException("A weapon list doesn't end.");
    }
 
-   private static RecordId Weapon(GameDb db, int position, string name)
+   /// <summary>The DB record of the weapon at a position, once its name has been checked.</summary>
+   private static RecordId Weapon(GameDb db, int position) => DbRecordIds.Required(db.Weapons[position].Id);
+
+   /// <summary>Adds a fault if the DB weapon at a position doesn't carry the expected name.</summary>
+   private static void CheckWeapon(GameDb db, int position, string name, List<string> problems)
    {
       // The name check catches a DB whose weapon order differs from the positions this code
       // expects.
       if (db.Weapons[position].Name != name)
-         throw new InvalidDataException($"Weapon position {position} is {db.Weapons[position].Name}, not {name}.");
-      return DbRecordIds.Required(db.Weapons[position].Id);
-   }
-
-   /// <summary>The missiles, from the two weapon lists, each one's grip and push.</summary>
+         problems.Add($"weapon position {position} is {db.Weapons[position].Name}, not {name}");
+   }
+
+   /// <summary>
+   /// The missiles, from the two weapon lists, each one's grip and push. The lists are checked
+   /// whole before any missile is built, so one exception names every fault at once.
+   /// </summary>
    private static List<Missile> Missiles(GameDb db, ItemTables items, List<int> bows, List<int> thrown)
    {
-      List<int> fliers = [.. bows, .. thrown];
-      // The two lists together must have as many entries as Muzzles, and every entry must be one
-      // of its keys.
-      if (fliers.Count != Muzzles.Count || fliers.Any(p => !Muzzles.ContainsKey(p)))
-         throw new InvalidDataException(
-            $"The weapons that fly are {string.Join(", ", fliers)}, but the facts are for {string.Join(", ", Muzzles.Keys)}.");
-
-      Missile Muzzle(int position, bool bow)
-      {
-         (string name, float grip, float push) = Muzzles[position];
+      List<string> problems = [];
+      CheckList(bows, Flight.Bow, problems);
+      CheckList(thrown, Flight.Thrown, problems);
+
+      // Every fact must be used by one of the lists.
+      List<int> fliers = [.. bows.Concat(thrown).Distinct()];
+      foreach ((int position, MuzzleFacts facts) in Muzzles)
+      {
+         if (!fliers.Contains(position))
+            problems.Add($"{facts.Name} (position {position}) has facts but is in neither list");
+      }
+
+      // The model and the DB name can only be checked for positions that have facts.
+      foreach (int position in fliers.Where(Muzzles.ContainsKey))
+      {
+         string name = Muzzles[position].Name;
          if (!items.WeaponModels.ContainsKey(position))
-            throw new InvalidDataException($"{name} (position {position}) flies but has no model.");
+            problems.Add($"{name} (position {position}) flies but has no model");
+         CheckWeapon(db, position, name, problems);
+      }
+
+      if (problems.Count > 0)
+         throw new InvalidDataException($"The weapons that fly don't match their facts: {string.Join("; ", problems)}.");
+
+      Missile Muzzle(int position)
+      {
+         MuzzleFacts facts = Muzzles[position];
          // Bows get the arrow scene; thrown weapons carry none.
-         return new Missile(Weapon(db, position, name), bow ? RecordId.Hex("scene", ArrowScene) : null, grip, push);
+         return new Missile(Weapon(db, position), facts.Kind == Flight.Bow ? RecordId.Hex("scene", ArrowScene) : null,
+            facts.Grip, facts.Push);
       }
 
       // Bows come before thrown weapons, each in list order.
-      return [.. bows.Select(p => Muzzle(p, true)), .. thrown.Select(p => Muzzle(p, false))];
+      return [.. bows.Select(Muzzle), .. thrown.Select(Muzzle)];
+   }
+
+   /// <summary>
+   /// Adds each fault of one weapon list: a position given more than once, a position with no
+   /// facts, or one whose facts are of the other kind.
+   /// </summary>
+   private static void CheckList(List<int> list, Flight kind, List<string> problems)
+   {
+      string listName = kind == Flight.Bow ? "bow list" : "thrown list";
+      foreach (IGrouping<int, int> repeat in list.GroupBy(p => p).Where(g => g.Count() > 1))
+         problems.Add($"position {repeat.Key} is in the {listName} {repeat.Count()} times");
+      foreach (int position in list.Distinct())
+      {
+         if (!Muzzles.TryGetValue(position, out MuzzleFacts facts))
+            problems.Add($"position {position} is in the {listName} but has no facts");
+         else if (facts.Kind != kind)
+            problems.Add($"{facts.Name} (position {position}) is in the {listName} but is not of that kind");
+      }
    }
 
    internal static readonly IReadOnlyList<int> UndrawnWeaponPlaces = [173, 117, 166, 118, 170, 128, 165, 162];
@@ -149,16 +190,27 @@
       (178, 3735), (179, 3734), (180, 3733), (181, 3739), (186, 533)
    ];
 
-   /// <summary>A bow or thrown tool: its name, grip and push.</summary>
-   private static readonly IReadOnlyDictionary<int, (string Name, float Grip, float Push)> Muzzles = new Dictionary<int, (string, float, float)>
+   /// <summary>Whether a weapon that flies is shot from a bow or thrown.</summary>
+   private enum Flight { Bow, Thrown }
+
+   /// <summary>A bow or thrown tool: its name, its kind, grip and push.</summary>
+   private readonly record struct MuzzleFacts(string Name, Flight Kind, float Grip, float Push);
+
+   /// <summary>
+   /// The facts for each weapon that flies, by position. A bow must be in the bow list and a
+   /// thrown weapon in the thrown list.
+   /// </summary>
+   private static readonly IReadOnlyDictionary<int, MuzzleFacts> Muzzles = new Dictionary<int, MuzzleFacts>
    {
       // Javelin is the only entry with a nonzero push.
-      [53] = ("Bow of Accuracy", 9.9f, 0f), [54] = ("Bow of Shielding", 8, 0f), [55] = ("Bow of Thunder", 9, 0f),
-      [56] = ("Heartseeker Bow", 9, 0f), [57] = ("Great Bow", 9, 0f), [58] = ("Hunter's Bow", 8, 0f),
-      [59] = ("Long Bow", 8, 0f), [60] = ("Short Bow", 5, 0f), [94] = ("Dragon Fang", 8, 0f),
-      [95] = ("Throwing Iron", 8, 0f), [96] = ("Throwing Knife", 5, 0f), [97] = ("Cyclops Hurlstar", 5, 0f),
-      [98] = ("Dart of Distance", 8, 0f), [99] = ("Poison Dart", 5, 0f), [101] = ("Hatchet", 5, 0f),
-      [102] = ("Javelin", 5, 90f)
+      [53] = new("Bow of Accuracy", Flight.Bow, 9.9f, 0f), [54] = new("Bow of Shielding", Flight.Bow, 8, 0f),
+      [55] = new("Bow of Thunder", Flight.Bow, 9, 0f), [56] = new("Heartseeker Bow", Flight.Bow, 9, 0f),
+      [57] = new("Great Bow", Flight.Bow, 9, 0f), [58] = new("Hunter's Bow", Flight.Bow, 8, 0f),
+      [59] = new("Long Bow", Flight.Bow, 8, 0f), [60] = new("Short Bow", Flight.Bow, 5, 0f),
+      [94] = new("Dragon Fang", Flight.Thrown, 8, 0f), [95] = new("Throwing Iron", Flight.Thrown, 8, 0f),
+      [96] = new("Throwing Knife", Flight.Thrown, 5, 0f), [97] = new("Cyclops Hurlstar", Flight.Thrown, 5, 0f),
+      [98] = new("Dart of Distance", Flight.Thrown, 8, 0f), [99] = new("Poison Dart", Flight.Thrown, 5, 0f),
+      [101] = new("Hatchet", Flight.Thrown, 5, 0f), [102] = new("Javelin", Flight.Thrown, 5, 90f)
    };
 
    /// <summary>
